Writing a counter's XML metadata assembles the whole label list as temporary text before handing it to the writer, and that text is thrown away straight after. With several labels the same content is copied more than once on every write, and the waste grows with the number and length of labels. Writing labelled counters should no longer create temporary strings for the label value. The XML must stay exactly as it is now, including for empty or null labels and for counters without labels, and later changes to the label array must still show up in the next write.

The cost sits in the last statement of WriteXmlInternal. When there are labels, it calls string.Join with "],[" and then concatenates "[" in front and "]" behind, and passes the result to WriteAttributeString. With two or more labels that is two strings of almost the same length: the joined body, and the bracketed copy of it. Neither outlives the call. The writer then copies the characters a further time into its own output, so the label text is moved around repeatedly just to add a few punctuation characters.

The other two attributes, "ct" and "cn", pass strings that already exist, so there is nothing to gain there. The label value is the only place in this method where memory is allocated by our own code, and it happens on each write of each labelled counter. How often that is depends on how the metadata is collected, which I have not measured, so I treat this as removing avoidable work and claim no particular speedup.

The obvious alternative is to build the finished text once in the constructor and reuse it. I reject that because of what the constructor does: it stores the caller's array as given, and the Labels property hands out that same instance. Someone can replace an element after construction, and today the next write reflects it. A prepared string would silently go stale, and copying the array to prevent this would change what Labels returns. I want that reasoning recorded beside the assignment, because the shortcut is tempting. A StringBuilder is no better answer, since it still produces a final string and adds a buffer of its own.

XmlWriter already offers what is needed. WriteAttributeString amounts to opening the attribute, writing its text and closing it, and text may be written in several calls between WriteStartAttribute and WriteEndAttribute. So I open "lb", send the brackets, separators and labels as separate WriteString calls, and close it. Escaping still belongs to the writer, and the fixed pieces become constants, which keeps the format readable in one spot. The price is more calls on the writer, two per non-empty label plus one for the closing bracket, and I accept that in return for no temporary strings.

Take the labels {"host","dc"}. Today the join yields "host],[dc", nine characters, and the concatenation yields "[host],[dc]", eleven characters, which is what the attribute receives. With the new code the writer receives "[", "host", "],[", "dc" and "]" in that order, and the attribute value is again "[host],[dc]", with no string created on the way.

Null and empty elements need care. string.Join treats a null element as empty text, so {null} gives "[]" and {"a", null, "b"} gives "[a],[],[b]". The built-in writers ignore a null passed to WriteString, but I would rather not lean on that for every XmlWriter subclass, so the helper skips null and empty labels and writes only the punctuation around them. Both examples then come out the same. The condition on the array itself stays, so a counter with no labels still has no "lb" attribute at all, not an empty one.

Splitting the text cannot break a surrogate pair, because the cuts fall only between a label and a bracket. A label holding a character that XML forbids is still the writer's to reject, depending on its settings; the only difference is that earlier labels have been handed over in separate calls by then, and the document is unfinished in either case. The known ambiguity of a label containing "],[" is part of the format and remains.

A test should compare the exact attribute value for one label, for several, for null and empty elements, and for labels with characters that need escaping, such as a quote or an ampersand. It should also check that "lb" is absent for an empty array, and that replacing an element of Labels between two writes changes the second result. That last case guards against someone adding the cached string later.

@@ -13,6 +13,12 @@
         private readonly string counterType;
         private readonly string counterName;
         private readonly string[] labels;
+
+        // Fixed pieces of the "lb" value. They are part of the output format, just like the
+        // attribute names in WriteXmlInternal.
+        private const string LabelsOpening = "[";
+        private const string LabelsSeparator = "],[";
+        private const string LabelsClosing = "]";
 
         /// <summary>
         /// Имя типа счетчика и имя саммого счетчика. При желании можно указать еще и лейблы.
@@ -40,6 +46,8 @@
             this.counterType = counterType;
             this.counterName = counterName;
             // The caller's array is stored as given, and Labels returns that same instance.
+            // Its elements can be replaced later, so the "lb" text is not prepared here:
+            // every write has to read the current labels.
             this.labels = labels;
         }
 
@@ -56,6 +64,20 @@
         /// </summary>
         public string[] Labels { get { return labels; } }
 
+        /// <summary>
+        /// Пишет лейблы прямо в открытый атрибут, не собирая промежуточных строк.
+        /// </summary>
+        private static void WriteLabels(XmlWriter writer, string[] labels) {
+            for(int i = 0; i < labels.Length; i++) {
+                writer.WriteString(i == 0 ? LabelsOpening : LabelsSeparator);
+                // A null or empty label leaves just its pair of brackets.
+                string label = labels[i];
+                if(!string.IsNullOrEmpty(label))
+                    writer.WriteString(label);
+            }
+            writer.WriteString(LabelsClosing);
+        }
+
         protected override void WriteXmlInternal(XmlWriter writer) {
             // The short XML attribute names "ct" and "cn" are the output format; renaming them
             // changes the metadata that readers parse.
@@ -65,8 +87,13 @@
             // "lb" is left out when there are no labels. Each label is wrapped in brackets and
             // joined with commas, e.g. {"host","dc"} gives "[host],[dc]". A label that itself
             // contains "],[" cannot be told apart after joining.
-            if(labels != null && labels.Length != 0)
-                writer.WriteAttributeString("lb", "[" + string.Join("],[", labels) + "]");
+            // The value is passed to the writer in pieces, so no joined string is allocated;
+            // the writer escapes each piece itself.
+            if(labels != null && labels.Length != 0) {
+                writer.WriteStartAttribute("lb");
+                WriteLabels(writer, labels);
+                writer.WriteEndAttribute();
+            }
         }
     }
 }
